The SkyDrive folder dialog gives no account of what it is doing. Connecting, listing a folder, creating "New Folder" and choosing a path all happen without a record. When something fails, the user sees only the exception message, with no hint of which folder's request failed or why. Replies that arrive late from an earlier connection, and files skipped from a listing, pass without notice. The dialog should write a trace of these steps, with the folder path and the full exception on failure, so a failed browse can be diagnosed. The password must never appear in it. What the user sees in the dialog stays as it is.

The dialog drives a SkyDriveConnection through a small chain of events. Go builds a new connection from the account and password boxes, hooks ContentRetrieved and SkyDriveError, and asks for the top-level folders. Each reply fills a TreeNodeCollection and hangs a "Please wait..." placeholder with Tag -1 under every folder. Expanding a node whose first child still carries that -1 requests the node's contents using the WebDAV url kept in its Tag. The other button sends an MKCOL for "/New Folder" under the selected node and then lists that node again. OK turns the selected node into a slash-separated path.

None of these steps leaves a trace. The only diagnostic is _SkyDrive_Error, which shows ex.Message in a message box. It ignores its Arg, so neither the user nor a maintainer learns whether the top level failed or some nested folder did. It also drops the exception type, any inner exception and the stack. For a network service reached over WebDAV, the inner exception usually carries the useful part, such as the status code or the socket failure. The message alone can be something as vague as a generic request failure.

There are quieter gaps too. Each press of Go replaces connection, but the handlers stay attached to the old object. A request that is still in flight on that old connection can therefore still call _SkyDrive_ContentCompleted or _SkyDrive_Error and overwrite part of the tree. Nothing records that this happened. The listing handler also silently skips every item that is not a SkyDriveFolder. If a folder seems empty, there is no way to tell "no children at all" from "only files". On failure the placeholder child stays under the node with Tag -1. That is actually useful, because collapsing and expanding the node again retries the request. But nothing says so.

The button1_Click path is the most opaque. SendRequest is called synchronously and its result is closed straight away. If the MKCOL throws, the exception leaves the click handler with no note of which url was attempted.

I will use System.Diagnostics.Trace. It is part of the base library and is compiled in under the TRACE symbol that C# projects define by default in both configurations. It writes to whatever listeners the application configures, and it costs next to nothing when none are attached. A log file of my own would mean choosing a location and a format that nothing else in the program uses. I do not want to extend the message box either, because the task explicitly keeps what the user sees unchanged. The trace is the right channel for detail meant for whoever diagnoses the problem, not for the person picking a folder.

To keep the calls short and uniform I add two private helpers. One, trace, formats a message and writes it with Trace.WriteLine and a "FormSkyDrive" category, prefixed with a millisecond time stamp. Listing replies arrive asynchronously and can interleave, and the time stamps let lines from overlapping requests be ordered and told apart. The other, describeNode, turns a node into something readable. It reuses treeToPath so that a node reads as, for example, 'Documents/Photos', in exactly the form OK would return. A null node reads as "the top level", which is what a null Arg means for the GetFoldersAsync call. Reusing treeToPath, rather than printing node.Text, matters because two folders can share a name at different depths.

In button2_Click the trace records the account name and whether an earlier connection is being replaced, and then that the top-level request went out. The password box is deliberately left out of every message. That rule is worth keeping in a comment there, because the password sits right next to the account and would be an easy thing to add later.

In _SkyDrive_ContentCompleted I cast Arg as before and add a comparison of sender against the current connection. That is how a late reply from an earlier connection becomes visible. The handler still processes such a reply exactly as it does today, because changing that would be a behaviour change the task does not ask for. I count folders added and items skipped in the existing loop, with a new else branch for the non-folder case, and write one summary line after the loop. Expanding "Photos" under "Documents", where the reply holds three folders and two files, today produces three child nodes and nothing else. With the new lines the same three nodes appear, and the trace gains "Listing for 'Documents/Photos': 3 folder(s) added, 2 file(s) skipped."

_SkyDrive_Error is where the richest detail goes. I take Arg with the as operator rather than a cast, so the diagnostic itself can never throw on an unexpected argument. I then write the node description, a note if the sender is an earlier connection, and the exception object itself. Formatting an exception calls its ToString, which includes the type, the message, inner exceptions and the stack. If the node still has its -1 placeholder, a second line notes that collapsing and expanding retries. I check FirstNode and its Tag for null before calling Equals. The top-level case passes a null node, and the diagnostic must not fail where the old code did not. The MessageBox.Show call stays exactly as it is. Today a failed top-level listing shows only, say, "The remote server returned an error: (401) Unauthorized." That box is unchanged, and the trace now also reads "Request for the top level failed: " followed by the full exception text.

For the new-folder button I compute the MKCOL url once and trace it before sending. The SendRequest call goes inside a try whose catch writes the url and the exception and then rethrows with a bare throw. The caller therefore sees the same exception with its original stack, and only the record is new. After a successful request another line notes that the node is being listed again. The cast of node.Tag to string stays where it was, so its behaviour is unchanged.

In treeView1_AfterExpand I trace both branches. When the placeholder is still there, the line names the node and the url being requested. When it is not, the line says nothing was sent because the folder is already loaded. The existing comment already explains that re-expanding does not fetch again, and the trace now shows when that rule applies. In ok_Click I trace the resulting path and the account it belongs to. This is the value FormMirror goes on to use as to.Text, together with Account and Password, so the trace ends with what the dialog handed back.

Nothing visible to callers moves. Path, Account and Password return what they return today. The message box text, the tree contents, the placeholder handling and every exception stay as they are. The existing test that expects "Documents/New Folder" from Path is unaffected, because ok_Click still assigns path the same way before tracing it.

A test for this work would attach a listener that collects trace lines and drive the handlers directly. Feeding _SkyDrive_ContentCompleted a nested node with a mix of folders and a non-folder item should produce the summary line with the right counts and path. Feeding _SkyDrive_Error with a null Arg and an exception that has an inner exception should produce a line naming the top level and containing the inner message. The test should also check that no collected line ever contains the text of the password box, and that the message box path still receives only ex.Message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Mitano.Model;
 
@@ -74,10 +75,14 @@
             // Each click builds a new connection from the current account and password boxes, so
             // any changed credentials apply from the next Go. The previous connection and its
             // cookies are dropped.
+            // Only the account name goes to the trace; the password is never written there.
+            trace("Connecting as '{0}'{1}.", account.Text,
+                connection == null ? string.Empty : ", replacing the previous connection");
             connection = new SkyDriveConnection(account.Text, password.Text);
             connection.ContentRetrieved += new SkyDriveConnection.SkyDriveContentCompleted(_SkyDrive_ContentCompleted);
             connection.SkyDriveError += new SkyDriveConnection.SkyDriveException(_SkyDrive_Error);
             connection.GetFoldersAsync(null);
+            trace("Requested the top-level folders.");
         }
 
         /// <summary>
@@ -92,9 +97,17 @@
             // call, and then the reply fills the top level of the tree.
             TreeNode t = (TreeNode)Arg;
             TreeNodeCollection c = (t == null ? treeView1.Nodes : t.Nodes);
+            // A reply can still come from a connection that an earlier Go replaced, since its
+            // handlers stay attached. It is handled as before, but the trace notes it.
+            if (sender != connection)
+            {
+                trace("Listing for {0} arrived from an earlier connection.", describeNode(t));
+            }
             // Clearing first removes the placeholder child, and any earlier listing, before the
             // real folders are added.
             c.Clear();
+            int folders = 0;
+            int skipped = 0;
             foreach (SkyDriveItem item in Items)
             {
                 // Files in a listing are skipped, so only folders can be picked.
@@ -110,8 +123,15 @@
                     // marks the contents as not yet fetched.
                     TreeNode dummy = n.Nodes.Add("Please wait...");
                     dummy.Tag = -1;
+                    folders++;
                 }
-            }
+                else
+                {
+                    skipped++;
+                }
+            }
+            trace("Listing for {0}: {1} folder(s) added, {2} file(s) skipped.",
+                describeNode(t), folders, skipped);
         }
 
         /// <summary>
@@ -119,6 +139,16 @@
         /// </summary>
         private void _SkyDrive_Error(SkyDriveConnection sender, object Arg, Exception ex)
         {
+            // Arg is the node whose request failed, or null for the top level. The full exception,
+            // with its type, inner exceptions and stack, goes to the trace; the message box still
+            // shows only the message.
+            TreeNode t = Arg as TreeNode;
+            trace("Request for {0} failed{1}: {2}", describeNode(t),
+                sender == connection ? string.Empty : " on an earlier connection", ex);
+            if (t != null && t.FirstNode != null && t.FirstNode.Tag != null && t.FirstNode.Tag.Equals(-1))
+            {
+                trace("{0} keeps its placeholder, so collapsing and expanding it retries.", describeNode(t));
+            }
             MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
@@ -130,7 +160,19 @@
         private void button1_Click(object sender, EventArgs e)
         {
             TreeNode node = treeView1.SelectedNode;
-            connection.SendRequest((string)node.Tag + "/New Folder", "MKCOL").Close();
+            string url = (string)node.Tag + "/New Folder";
+            trace("Creating a folder under {0} with MKCOL {1}.", describeNode(node), url);
+            try
+            {
+                connection.SendRequest(url, "MKCOL").Close();
+            }
+            catch (Exception ex)
+            {
+                // Recorded with the url that was tried, then passed on unchanged.
+                trace("MKCOL {0} failed: {1}", url, ex);
+                throw;
+            }
+            trace("Listing {0} again to show the new folder.", describeNode(node));
             connection.GetFolderContentAsync(node, (string)node.Tag);
         }
 
@@ -145,7 +187,12 @@
             // a loaded folder does not fetch it again.
             if (e.Node.FirstNode.Tag.Equals(-1))
             {
+                trace("Expanded {0}; requesting its contents from {1}.", describeNode(e.Node), e.Node.Tag);
                 connection.GetFolderContentAsync(e.Node, (string)e.Node.Tag);
+            }
+            else
+            {
+                trace("Expanded {0}; already loaded, no request sent.", describeNode(e.Node));
             }
         }
 
@@ -169,6 +216,7 @@
         {
             // The OK button is enabled only after a selection, so SelectedNode is set here.
             path = treeToPath(treeView1.SelectedNode);
+            trace("Selected path '{0}' for account '{1}'.", path, account.Text);
         }
 
         /// <summary>
@@ -190,5 +238,27 @@
                 return node.Text;
             }
         }
+
+        /// <summary>
+        /// Describes a node for the trace: its folder path as treeToPath gives it, or
+        /// "the top level" when there is no node.
+        /// </summary>
+        /// <param name="node">The node to describe, or null.</param>
+        /// <returns></returns>
+        private string describeNode(TreeNode node)
+        {
+            return node == null ? "the top level" : "'" + treeToPath(node) + "'";
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, stamped with the time so that
+        /// lines from overlapping requests can be told apart.
+        /// </summary>
+        /// <param name="format">The message format.</param>
+        /// <param name="args">The format arguments.</param>
+        private static void trace(string format, params object[] args)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + string.Format(format, args), "FormSkyDrive");
+        }
     }
 }
